A linear regression with a lookback of 1 currently returns NaN, although 1 is a positive lookback like any other. The decimal version of the same fit throws DivideByZeroException when it gets a single value. Neither helps a script author, because NaN spreads through the rest of an expression unnoticed.

A fit over exactly one value should be a flat line through that value, in both double and decimal. A regression with a lookback of 1 then returns the current value for any look-ahead. Fits over two or more values, and over empty ranges, must behave as they do today.

The problem sits in the slope formula that both Calculate methods share. It divides n*sumXY-sumX*sumY by n*sumXX-sumX*sumX. With one point, n is 1 and each sum is a single term, so both the numerator and the denominator come out as exactly 0. In double arithmetic 0/0 is NaN, and the intercept is computed from the slope, so it is NaN as well. In decimal the same division throws DivideByZeroException. The existing comments state both outcomes, so the behaviour is known, but it is not a useful answer to a legitimate input.

The input is legitimate because the regression function documents its lookback as a constant positive count, and 1 is positive. Execute then fits one value with the offset index-(lookback-1) and returns b.Slope*(index+nAhead)+b.YIntercept, which is NaN whatever the value was. A script that compares the result with a price probably just never sees its condition become true, with nothing to point at the lookback.

Take index 10, a lookback of 1, a value of 42.5 and a look-ahead of 2. The only x is 10, so sumX is 10, sumY is 42.5, sumXX is 100 and sumXY is 425. The slope is (425-425)/(100-100), which is NaN, and so is the result. With the special case the slope is 0 and the intercept is 42.5, so Execute computes 0*12+42.5 and returns 42.5. The same numbers in decimal throw at the slope division today, and will give a slope of 0 and an intercept of 42.5.

One point does not determine a slope, so some convention is needed. The flat line is the natural one: it passes through the point, so the fit has no error, and it claims no trend that the data cannot support. It also makes a one-bar regression return the current value, which is what one expects of a one-bar window. Rejecting a lookback of 1 would be the other option, but it would make scripts that parse today fail, and it would leave the decimal method throwing for any direct caller.

I put the rule in the two Calculate methods and not in Execute. The degenerate case belongs to the fit, and other code uses the fit directly. MovingAverageFunction projects a double fit to index+1, and ProjectionBandFunction reads only the slope. If either passes a single value, it now gets that value or a slope of 0 where it got NaN, which is the same improvement. HullRoadFunction and HullRoarFunction always fit five values in decimal, so the new case never applies to them.

The condition has to be exactly one point, tested on the integer difference end-start. Testing the denominator for zero would also catch an empty range, and there is no value to draw a line through there. An empty double range therefore still divides by n = 0 and yields NaN, and an empty decimal range still throws, already at sumX/n before the new check is reached. For two or more points the formula itself is untouched, so those results stay the same to the last bit.

In the single-point case I assign the intercept directly from vals[start] and return, so the caller gets the stored value with no arithmetic applied to it. Four comments need care. The one above the double slope and the summary of the decimal method both describe a single point as a failure, which becomes false. The class summary and the worked example in Execute should also say what a lookback of 1 means, since that is where someone choosing a lookback will look.

Tests should pin a one-value fit in both versions, with a nonzero start and a nonzero xoffs so that a wrong array index shows up: the slope is 0 and the intercept is the value at start. A regression with a lookback of 1 should return the current value for look-aheads of 0 and 2. The documented case of index 10 with values 1, 2, 3 should still give 3 and 5. Finally, an empty range should still give NaN in double and DivideByZeroException in decimal.

@@ -44,8 +44,16 @@
             double ybar = sumY/n;
 
             LineOfBestFit ret = new LineOfBestFit();
-            // With a single point, the numerator and the denominator are both exactly 0, so the
-            // slope is NaN. An empty range also divides by n = 0.
+            // A single point fixes no slope: the formula below would divide 0 by 0 and give NaN.
+            // Use the flat line through the point instead, so that projecting it any distance
+            // returns the value itself.
+            if( end-start==1 )
+            {
+                ret.Slope = 0;
+                ret.YIntercept = vals[start];
+                return ret;
+            }
+            // An empty range still divides by n = 0 and yields NaN.
             ret.Slope = (n*sumXY-sumX*sumY)/(n*sumXX-sumX*sumX);
             ret.YIntercept = (sumY-ret.Slope*sumX)/n;
             return ret;
@@ -57,8 +65,9 @@
         public decimal YIntercept;
 
         /// <summary>
-        /// Decimal version of the same fit. In decimal, a zero denominator, such as a single point,
-        /// throws DivideByZeroException instead of producing NaN.
+        /// Decimal version of the same fit. A single point gives the flat line through it, as in
+        /// the double version. An empty range throws DivideByZeroException, because decimal
+        /// arithmetic has no NaN.
         /// </summary>
         public static LineOfBestFitD Calculate(decimal[] vals, int start, int end, int xoffs)
         {
@@ -82,6 +91,14 @@
             decimal ybar = sumY/n;
 
             LineOfBestFitD ret = new LineOfBestFitD();
+            // A single point gives a flat line here too. The formula below would divide by zero
+            // and throw.
+            if( end-start==1 )
+            {
+                ret.Slope = 0;
+                ret.YIntercept = vals[start];
+                return ret;
+            }
             ret.Slope = (n*sumXY-sumX*sumY)/(n*sumXX-sumX*sumX);
             ret.YIntercept = (sumY-ret.Slope*sumX)/n;
             return ret;
@@ -91,7 +108,8 @@
     /// <summary>
     /// Arguments are an expression, a constant positive lookback count, and an optional look-ahead
     /// count. _defLookAhead is used when the look-ahead is absent, and _fnName names the function
-    /// in error messages.
+    /// in error messages. A lookback of 1 fits a flat line through the current value, so the
+    /// function then returns that value whatever the look-ahead is.
     /// </summary>
     internal class LinearRegressionFuncion : IFunction
     {
@@ -211,6 +229,8 @@
 
             // The offset makes each x equal to its bar index. For index 10, lookback 3 and values
             // 1, 2, 3, the line is y = x - 7, so nAhead 0 returns 3 and nAhead 2 returns 5.
+            // With lookback 1 the slope is 0 and the intercept is the current value, so every
+            // nAhead returns that value.
             LineOfBestFit b = LineOfBestFit.Calculate(ys, 0, ys.Length, index-(lookback-1));
 
             return b.Slope*(index+nAhead)+b.YIntercept;
